Play time is never reported. The analytics component defines a PlayTime event and already maps it to its string name, but no method sends it, so session length is missing from the analytics while score, gacha and continue choices all get through. We need a way to mark when a play session starts and ends, and to have its length sent as a PlayTime event in the same "Game" category as the score. Time the app spends in the background must not count as play. A way to send an already known duration directly is also wanted.

The component turns game events into analytics calls. Most calls pair a category with an action taken from the private EventName enum. That enum has a PlayTime member, and GetEventNameToString already returns "PlayTime" for it. Yet none of the public Send methods ever passes EventName.PlayTime. The name exists, but nothing can report a play session's length through this component.

The callers are the game's panels, GameManager and BpAdsenceManager. They reach the component through BpAnalyticsManager.Instance and call one Send method per event. A caller could measure time itself and pass the result along, but no entry point accepts it. Session length is something the component can measure itself, and that is a better fit than making every caller keep a clock. So I want two things. The first is a direct SendPlayTime(int seconds) for callers that already know the duration. The second is a begin/end pair that measures a session and sends it when it ends.

For the payload I follow SendScore. That method calls m_AnalyticsManager.SendEvent with category "Game", the enum-derived action, a short label and an int value. PlayTime gets category "Game", action "PlayTime", label "seconds" and a whole number of seconds. This way it goes through the generic helper and gets the backend switch for free. I do not copy the Google/Unity branching that SendUseCharacter and SendPurchase use. That branching exists only because those events carry a string or a price, and this one carries a plain int like the score.

I need to choose a clock. Time.time is scaled and stops when the game sets timeScale to zero. A pause menu that freezes the game would then quietly shorten the session, which depends on gameplay code this class should not care about. Time.realtimeSinceStartup is unscaled and counts wall time since launch. I use it, and I exclude the one stretch that clearly is not play: time with the application in the background.

On mobile the real-time clock probably keeps advancing while the app is suspended. Without special handling, leaving the game for a few minutes mid-run would inflate the figure. MonoBehaviour gets OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it comes back. On pause, if a session is running and not already suspended, I add the elapsed time since the last start to an accumulator and mark the session suspended. On resume, I restart the clock from the current time and clear the flag. If no session is running, both cases do nothing.

The state is four private fields. m_IsPlayTimeRunning says whether a session is open. m_IsPlayTimeSuspended says whether the session is paused by the application. m_PlayTimeStart is the real time of the last (re)start, and m_PlayTimeAccumulated holds the seconds banked before suspensions. A private GetPlayTimeSeconds returns the accumulator while suspended, and otherwise the accumulator plus the time since m_PlayTimeStart. EndPlayTime uses it so that ending a session while suspended still gives the right figure.

Now the edge cases. BeginPlayTime while a session is already open restarts the measurement and drops the old one without sending it. I think that is the right reading for "a new run started". Reporting a half-session the caller never ended would be a guess. EndPlayTime with no open session returns without sending anything, so a stray or doubled end call cannot produce a zero-second event. After sending, EndPlayTime clears all the state, so a second call is harmless. SendPlayTime clamps a negative argument to zero. A negative duration is meaningless and would skew averages. Rounding uses Mathf.RoundToInt, so 90.4 seconds becomes 90 and 90.6 becomes 91.

An example with a pause: BeginPlayTime at real time 10.0, the app goes to the background at 70.0, comes back at 200.0, and EndPlayTime runs at 230.4. Today nothing is sent at all, because no method reaches PlayTime. With the new code the accumulator holds 60.0 after the pause. The clock restarts at 200.0, and the end adds 30.4, for 90.4. That sends "Game" / "PlayTime" / "seconds" with value 90. If the pause handling were left out, the same run would report 220. The second example has no pause: begin at 5.0 and end at 47.7 sends value 43. A direct SendPlayTime(-3) sends value 0.

Nothing existing changes. The enum, GetEventNameToString and every present Send method keep their signatures and payloads. Awake still copies m_Type into the manager before any Send runs. Every current call through BpAnalyticsManager.Instance compiles and behaves as before. The new members are additive, and all the Unity types I use (Time, Mathf) come from UnityEngine, which is already imported. OnApplicationPause is private like Awake, so it adds no public surface. The file-header comment describes which methods use the generic helpers and which branch on the backend. I extend it so it mentions play-time measurement and the exclusion of background time, which keeps it accurate.

Wiring BeginPlayTime and EndPlayTime into the game flow is left to the callers. The natural places are probably where GameManager switches status and already calls SendScene and SendUseCharacter. That has to be checked there, and it belongs to that class, not to this one.

A test should pin down several things. A begin/end pair with no pause sends exactly one event, with category "Game", action "PlayTime", label "seconds" and the rounded elapsed seconds. A pause/resume in between is excluded from the value. Ending while still suspended counts only the time before the pause. EndPlayTime without a matching begin sends nothing, and a second EndPlayTime after a successful one sends nothing either. A second OnApplicationPause(true) while already suspended must not add time twice. SendPlayTime with a negative value sends 0.

@@ -4,7 +4,9 @@
  * type to that manager before any Send method runs. Most methods go through the manager's generic
  * SendEvent helpers. Character use and purchases instead branch on the backend type and call the
  * Google or Unity helper directly, with different payload shapes. The static Instance points at
- * the most recently constructed component.
+ * the most recently constructed component. Play sessions can be measured with BeginPlayTime and
+ * EndPlayTime, which report the length in whole seconds as a PlayTime event; time spent with the
+ * application paused in the background is not counted.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
 	[SerializeField]
 	private AnalyticsManager.AnalyticsType m_Type;
+
+	// Play time measurement (real time, excluding time the application is paused)
+	private bool m_IsPlayTimeRunning = false;
+	private bool m_IsPlayTimeSuspended = false;
+	private float m_PlayTimeStart = 0f;
+	private float m_PlayTimeAccumulated = 0f;
+
 	private enum EventName{
 		AdsenceOpen = 0,
 		Continue,
@@ -46,6 +55,22 @@
 		}
 	}
 
+	private void OnApplicationPause (bool pause) {
+		if (!m_IsPlayTimeRunning) {
+			return;
+		}
+
+		if (pause) {
+			if (!m_IsPlayTimeSuspended) {
+				m_PlayTimeAccumulated += Time.realtimeSinceStartup - m_PlayTimeStart;
+				m_IsPlayTimeSuspended = true;
+			}
+		} else if (m_IsPlayTimeSuspended) {
+			m_PlayTimeStart = Time.realtimeSinceStartup;
+			m_IsPlayTimeSuspended = false;
+		}
+	}
+
 	public void SendScene (GameManager.GameStatus status) {
 		m_AnalyticsManager.SendScreen (GameManager.GetGameStatusToString (status));
 	}
@@ -96,6 +121,43 @@
 
 	public void SendScore (int score) {
 		m_AnalyticsManager.SendEvent ("Game", GetEventNameToString (BpAnalyticsManager.EventName.Score), "value", score);
+	}
+
+	/// <summary>
+	/// Starts measuring a play session. Calling it while a session is running restarts the
+	/// measurement without sending the previous one.
+	/// </summary>
+	public void BeginPlayTime () {
+		m_IsPlayTimeRunning = true;
+		m_IsPlayTimeSuspended = false;
+		m_PlayTimeAccumulated = 0f;
+		m_PlayTimeStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Stops the running session and sends its length in whole seconds. Does nothing if no
+	/// session is running.
+	/// </summary>
+	public void EndPlayTime () {
+		if (!m_IsPlayTimeRunning) {
+			return;
+		}
+
+		float seconds = GetPlayTimeSeconds ();
+		m_IsPlayTimeRunning = false;
+		m_IsPlayTimeSuspended = false;
+		m_PlayTimeAccumulated = 0f;
+		SendPlayTime (Mathf.RoundToInt (seconds));
+	}
+
+	/// <summary>
+	/// Sends a play time in seconds; a negative value is sent as 0.
+	/// </summary>
+	public void SendPlayTime (int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		m_AnalyticsManager.SendEvent ("Game", GetEventNameToString (BpAnalyticsManager.EventName.PlayTime), "seconds", seconds);
 	}
 
 	/// <summary>
@@ -146,4 +208,11 @@
 		}
 	}
 
+	private float GetPlayTimeSeconds () {
+		if (m_IsPlayTimeSuspended) {
+			return m_PlayTimeAccumulated;
+		}
+		return m_PlayTimeAccumulated + (Time.realtimeSinceStartup - m_PlayTimeStart);
+	}
+
 }
